The existence checks that match a column by table and column name only, used for SQL Server CE, ODBC, session-based OLE DB and the default case, insist on rows with "TABLE" and "COLUMN" fields. Rows that use the catalog names "TABLE_NAME" and "COLUMN_NAME" make them throw, although they hold the same information. Let these four checks accept either naming, so column lists taken from catalog metadata can be searched without being reshaped first. Rows that work today must give the same answer, and rows with neither naming should still fail loudly. Schema stays unchecked here.

The four session-based helpers ask a simple question of each row: is this the session's table, and if so, is this the column I am looking for? They answer it by indexing the row with the fixed names "TABLE" and "COLUMN". That ties a general question to one spelling of the field names, and the comment in the SQL Server CE variant says so outright: rows laid out the other way make the indexer throw.

The other spelling is not exotic. The file header says that two of the six helpers already read "TABLE_NAME" and "COLUMN_NAME", and the OLE DB and ODBC providers of ADO.NET commonly use those names in their own metadata. The comment in the session-based OLE DB overload even names the case of rows built for its catalog sibling and concludes that they do not fit. The information needed is there; only the label differs.

Take a row with TABLE_NAME "Orders" and COLUMN_NAME "OrderId", a session whose TableName is "orders", and a column whose ColumnName is "ORDERID". Under the present lines the first read, inColumn["TABLE"], throws an ArgumentException because the row's table has no such field. No comparison happens at all. Under the new lines the table reads as "Orders", the column as "OrderId", both comparisons ignore case, and the helper returns true.

Now take the layout that works today: TABLE "Orders" and COLUMN "OrderId", with the same session and column. The present lines return true. The new lines find "TABLE" and "COLUMN" on the row's table, read exactly those, and also return true. If COLUMN held "Total" instead, both would move on to the next row. This is the behaviour I most want to protect, so the short names always win when they exist.

I put the choice of field into one small method, ReadColumnListField, which takes the row, the short name and the catalog name. It asks the row's own column collection which names exist and switches to the catalog name only when the short one is absent and the catalog one is present. Two thin wrappers, ReadColumnListTable and ReadColumnListColumn, hold the actual name pairs, so those pairs are spelled once and not in four places.

One alternative is to fold the four helpers into a single shared body, since they follow the same steps. That is tempting, but it is a restructuring with a much wider reach than the need, and it would blur a separation by provider that the author evidently wants. Sharing only the field reading gives all four the new ability while each keeps its own loop and its own place to diverge later.

Another alternative is to catch the ArgumentException and retry with the other name. I reject that because it uses an exception for an ordinary case and pays for it on every row. Asking DataColumnCollection.Contains is cheap and states the intent. It also ignores case when looking for a name, much as the DataRow indexer does, so a field spelled "Table" is still found under the short name as it is today.

A row with neither naming deserves some care. Returning String.Empty there would quietly turn a malformed list into "column not found", and a caller would draw the wrong conclusion. So when neither name exists the method keeps the short name and lets the indexer throw, which is what happens now. The message therefore still refers to "TABLE" or "COLUMN", the names a reader of these helpers would look for first.

Presence is judged by the field, not by its value. If a row has both TABLE and TABLE_NAME, with DBNull in TABLE and "Orders" in TABLE_NAME, the present lines turn the DBNull into String.Empty and do not match a session for "orders". The new lines do the same, because "TABLE" exists and is used. Falling through on an empty value would change an answer callers get today, so I deliberately do not do it.

The two fields are resolved separately, so a row with "TABLE" and "COLUMN_NAME" is accepted as well. At present such a row throws only once its table matches the session, because the column field is read inside that test. I keep that order: the column is still read only for rows of the right table. Demanding a consistent pair would need more code and would only reject rows whose meaning is clear.

Schema is the one point where accepting catalog rows has a consequence. Such rows often carry TABLE_SCHEMA, and these helpers compare only session.TableName. Two tables called "Orders" in different schemas would both count as the session's table. The ODBC comment already says that schema information in the row is ignored, and I keep that rule everywhere here. Whether a plain DbProviderSession could supply a schema still has to be checked, so I do not build on it.

Several comments become false and have to move with the code. The SQL Server CE summary says the rows carry no schema field, which no longer holds for catalog rows. The OLE DB overload's summary and inner comment describe one layout and an exception for the other. The default variant's summary says rows without "TABLE" or "COLUMN" throw. The file header needs a sentence too, since it sorts the helpers by the names they read.

The loops themselves barely change. The local val remains, because the searched column's "ColumnName" is still read through it, and that field has nothing to do with the two layouts. The conversion of non-string values to String.Empty moves into the shared method for table and column, with the same expression as before, so DBNull and other odd values are treated as they are now.

A test should run each of the four variants with both layouts and expect the same answer for a hit, for a wrong column and for a wrong table. It should pin that a row with both sets of names follows "TABLE" and "COLUMN", including the DBNull case, and that a row with neither still throws ArgumentException. Since the helpers are private, such tests probably have to go through whichever method calls them, or through reflection.

@@ -5,7 +5,9 @@
  * OLE DB forms, schema) matches the table held by the session or catalog. It then compares the
  * row's column name with the column's name, ignoring case under the invariant culture. The helpers
  * differ only in the field names they read: "TABLE_SCHEMA", "TABLE_NAME" and "COLUMN_NAME" in two
- * of them, "TABLE" and "COLUMN" in the other four.
+ * of them, "TABLE" and "COLUMN" in the other four. Those four also accept rows that use the
+ * catalog names "TABLE_NAME" and "COLUMN_NAME": ReadColumnListField takes the short name when the
+ * row has it and the catalog name otherwise.
  */
 using System;
 using System.Data;
@@ -84,8 +86,43 @@
             }
 
             /// <summary>
-            /// Matches on table and column only. The rows carry no schema field, so two tables with
-            /// the same name in different schemas cannot be told apart.
+            /// Reads one field of a column-list row as a string. The short name wins when the row
+            /// has it; the catalog name is used only when the short name is absent.
+            /// </summary>
+            static private string ReadColumnListField(System.Data.DataRow inColumn, string shortName, string catalogName)
+            {
+                System.Data.DataColumnCollection fields = inColumn.Table.Columns;
+
+                // A row with neither name keeps the short one, so the indexer below throws instead
+                // of the row passing as one that merely does not match.
+                bool useCatalogName = !fields.Contains(shortName) && fields.Contains(catalogName);
+
+                object val = inColumn[useCatalogName ? catalogName : shortName];
+
+                // Missing values, such as DBNull, become String.Empty.
+                return (val is string ? val.ToString() : String.Empty);
+            }
+
+            /// <summary>
+            /// Returns the table name of a column-list row, from "TABLE" or else "TABLE_NAME".
+            /// </summary>
+            static private string ReadColumnListTable(System.Data.DataRow inColumn)
+            {
+                return ReadColumnListField(inColumn, "TABLE", "TABLE_NAME");
+            }
+
+            /// <summary>
+            /// Returns the column name of a column-list row, from "COLUMN" or else "COLUMN_NAME".
+            /// </summary>
+            static private string ReadColumnListColumn(System.Data.DataRow inColumn)
+            {
+                return ReadColumnListField(inColumn, "COLUMN", "COLUMN_NAME");
+            }
+
+            /// <summary>
+            /// Matches on table and column only. A schema field is never read, even when the rows
+            /// carry one, so two tables with the same name in different schemas cannot be told
+            /// apart.
             /// </summary>
             static private bool ExistsColumnListSqlServerCe(DbProviderSession session, System.Data.DataRow column, System.Data.DataRow[] inColumns)
             {
@@ -99,18 +136,16 @@
 
                 foreach (System.Data.DataRow inColumn in inColumns)
                 {
-                    // This variant reads "TABLE" and "COLUMN" in place of TABLE_NAME and
-                    // COLUMN_NAME. Rows laid out the other way make the indexer throw.
-                    val = inColumn["TABLE"];
-                    name = (val is string ? val.ToString() : String.Empty);
+                    // This variant prefers "TABLE" and "COLUMN", and takes TABLE_NAME and
+                    // COLUMN_NAME from rows that lack them.
+                    name = ReadColumnListTable(inColumn);
 
                     if (StringUtility.IsEqual(name, session.TableName, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        val = inColumn["COLUMN"];
-                        inColumnName = (val is string ? val.ToString() : String.Empty);
+                        inColumnName = ReadColumnListColumn(inColumn);
 
                         // A ColumnName that is null or not a string becomes String.Empty and can
-                        // then match only a row whose COLUMN value also ends up as an empty
+                        // then match only a row whose own column name also ends up as an empty
                         // string.
                         val = column["ColumnName"];
                         columnName = (val is string ? val.ToString() : String.Empty);
@@ -170,7 +205,8 @@
 
             /// <summary>
             /// This overload takes a session instead of a catalog. It reads the "TABLE" and
-            /// "COLUMN" fields and checks no schema, like the SQL Server CE variant.
+            /// "COLUMN" fields, or their catalog names when those are absent, and checks no
+            /// schema, like the SQL Server CE variant.
             /// </summary>
             static private bool ExistsColumnListOleDb(DbProviderSession session, System.Data.DataRow column, System.Data.DataRow[] inColumns)
             {
@@ -184,16 +220,13 @@
 
                 foreach (System.Data.DataRow inColumn in inColumns)
                 {
-                    // Because of this field layout, rows built for the catalog overload, which use
-                    // TABLE_NAME, do not fit here: the indexer throws before any comparison is
-                    // made.
-                    val = inColumn["TABLE"];
-                    name = (val is string ? val.ToString() : String.Empty);
+                    // Rows built for the catalog overload, which use TABLE_NAME, fit here too, but
+                    // their TABLE_SCHEMA value is not compared with anything.
+                    name = ReadColumnListTable(inColumn);
 
                     if (StringUtility.IsEqual(name, session.TableName, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        val = inColumn["COLUMN"];
-                        inColumnName = (val is string ? val.ToString() : String.Empty);
+                        inColumnName = ReadColumnListColumn(inColumn);
 
                         val = column["ColumnName"];
                         columnName = (val is string ? val.ToString() : String.Empty);
@@ -226,29 +259,28 @@
                 {
                     // Only the table name narrows the search. Any schema information in the row is
                     // ignored.
-                    val = inColumn["TABLE"];
-                    name = (val is string ? val.ToString() : String.Empty);
+                    name = ReadColumnListTable(inColumn);
 
                     if (StringUtility.IsEqual(name, session.TableName, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        val = inColumn["COLUMN"];
-                        inColumnName = (val is string ? val.ToString() : String.Empty);
-
-                        val = column["ColumnName"];
-                        columnName = (val is string ? val.ToString() : String.Empty);
-
-                        if (StringUtility.IsEqual(inColumnName, columnName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
-            }
-
-            /// <summary>
-            /// This is the fallback layout. Rows that have no "TABLE" or "COLUMN" field make the
+                        inColumnName = ReadColumnListColumn(inColumn);
+
+                        val = column["ColumnName"];
+                        columnName = (val is string ? val.ToString() : String.Empty);
+
+                        if (StringUtility.IsEqual(inColumnName, columnName, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// This is the fallback for other providers. Rows may use "TABLE" and "COLUMN" or
+            /// "TABLE_NAME" and "COLUMN_NAME". Rows with neither naming make the
             /// System.Data.DataRow indexer throw instead of returning false.
             /// </summary>
             static private bool ExistsColumnListDefault(DbProviderSession session, System.Data.DataRow column, System.Data.DataRow[] inColumns)
@@ -265,13 +297,11 @@
                 // The same first-match scan as the other session-based variants.
                 foreach (System.Data.DataRow inColumn in inColumns)
                 {
-                    val = inColumn["TABLE"];
-                    name = (val is string ? val.ToString() : String.Empty);
+                    name = ReadColumnListTable(inColumn);
 
                     if (StringUtility.IsEqual(name, session.TableName, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        val = inColumn["COLUMN"];
-                        inColumnName = (val is string ? val.ToString() : String.Empty);
+                        inColumnName = ReadColumnListColumn(inColumn);
 
                         val = column["ColumnName"];
                         columnName = (val is string ? val.ToString() : String.Empty);
